The lab-results and booking assignment callbacks tell a handler which worker, task and reservation are involved, but not which workspace, workflow or task queue made the assignment, nor the task's age and priority. Handlers need these posted details to choose a fitting instruction.

Both assignment callback requests end their field list with TaskSid, TaskAttributes and ReservationSid. Twilio's assignment callback also posts the workspace, workflow and queue identifiers along with the task's age and priority. The request types have no property for any of these, so ServiceStack has nowhere to bind them and the typed request reaches the handler without them. A handler that wants to treat a long-waiting task differently, or to tell two queues apart, would have to dig into the raw request.

I want the new properties to carry exactly the posted names, WorkspaceSid, WorkflowSid, TaskQueueSid, TaskAge and TaskPriority, because binding goes by name. The reply types stay as they are, since this concerns only what comes in. I could move the common fields into a shared base class, but the two requests are plain flat types on separate flows, and restructuring them is a bigger step than five properties justify. Declaring the same five on each keeps the two flows aligned.

Age and priority are numbers on the wire, so int is tempting. I prefer String, like the neighbouring fields. An int would read 0 when the value is missing, which looks the same as a genuine priority of 0, while a null string says plainly that nothing was sent. It also means an unexpected value does not fail binding before the handler runs. The cost is that the handler parses the number itself, so the comment should say that the age is in seconds and that both values are text.

Take a post with ReservationSid=WR1, TaskQueueSid=WQ1, TaskAge=95 and TaskPriority=0. Today the handler gets only "WR1" out of those four; afterwards it also gets "WQ1", "95" and "0". A post with just ReservationSid=WR1 still binds, and the five new properties are null. A test should pin down both cases on each of the two requests, so that the lab-results and booking flows cannot drift apart. Existing code that builds these requests keeps compiling because nothing new is required.

@@ -34,6 +34,16 @@
         public String TaskSid { get; set; }
         public String TaskAttributes { get; set; }
         public String ReservationSid { get; set; }
+
+        /// <summary>
+        /// Where the assignment came from, and the task's age in seconds and priority. The numbers
+        /// are kept as text, so a value that was not posted is null rather than 0.
+        /// </summary>
+        public String WorkspaceSid { get; set; }
+        public String WorkflowSid { get; set; }
+        public String TaskQueueSid { get; set; }
+        public String TaskAge { get; set; }
+        public String TaskPriority { get; set; }
     }
 
     public class LabResultsAssignmentCallBackResponse : IHasResponseStatus
@@ -136,6 +146,16 @@
         public String TaskSid { get; set; }
         public String TaskAttributes { get; set; }
         public String ReservationSid { get; set; }
+
+        /// <summary>
+        /// Where the assignment came from, and the task's age in seconds and priority. The numbers
+        /// are kept as text, so a value that was not posted is null rather than 0.
+        /// </summary>
+        public String WorkspaceSid { get; set; }
+        public String WorkflowSid { get; set; }
+        public String TaskQueueSid { get; set; }
+        public String TaskAge { get; set; }
+        public String TaskPriority { get; set; }
     }
 
     public class AppointmentBookingAssignmentCallBackResponse : IHasResponseStatus
